The flight scene builders can only lay things out along +z. The runway is always a box running along z. The plane always comes out with its nose along +z. Its start point is written out by hand as (0, 1.55, -2800), which only works because it happens to sit 200 m in from the runway's near end. A flight scene cannot lay a runway in another direction and set the plane down on it, facing along it. It would have to rework that arithmetic itself. Add an optional heading for the runway and the plane, and a way to get a plane's start point on a given runway. Existing scenes must stay exactly as they are.

Today `Runway(top, length)` makes a "Runway" object half a metre below `top` and gives it a `BoxCollider` of 60 by 1 by `length`. That box always runs along the world z axis. `PlaneBody(position)` makes the "AIRPLANE" at `position` with no rotation. It hangs its force points under it at offsets like (-3, 0, 0) for the left wing and (0, 0, 3) for the nose, so the nose points along +z. `Flight()` then places the plane by hand at (0, 1.55, -2800) on a 6000 m runway centred on the origin. That spot is 200 m in from the end at z = -3000, and the height 1.55 is the one the comment above `PlaneBody` derives from the landed plane height. Nothing in the builders ties the plane's position or facing to the runway, so any other layout has to redo that arithmetic.

I want three things. The runway should take an optional heading. The plane, through `Flyable`, `Airplane` and `PlaneBody`, should take the same optional heading. And a small helper should return where a plane stands on a runway of a given top, length and heading, some distance in from its near end. The heading is in degrees about the vertical and is applied with `Quaternion.Euler(0, heading, 0)`. That matches Unity's convention: 0 keeps the nose along +z, and 90 turns it to +x.

I use default parameter values (`float heading = 0`) rather than a second overload of each builder. Other scenes already call `Runway(Vector3.zero, 6000)`, `PlaneBody(position)` and `Flyable(new Vector3(0, 1.55f, -2800))` with their current arguments. With a default of 0 those calls compile unchanged and build exactly what they build now, because a zero Euler rotation is the identity. Overloads would double the number of signatures for no gain, and the file keeps its builders small.

In `PlaneBody`, the rotation is set right after the AIRPLANE object is made and before the force points and the rest are hung under it. The force points are made as children at offsets like (-3, 0, 0). With the plane at z = -2800 those offsets only make sense as local positions, so they turn with their parent wherever the rotation is set. Setting it first still keeps the order obvious. It also means the "centerOfWheels" child and the angle helpers that `Airplane` later makes under the plane at `Vector3.zero` start out facing the same way as the plane. Their scripts detach them at Start, probably keeping their world pose, so this should matter.

In `Runway`, the rotation is about the object's own origin, which sits 0.5 m below `top` on the same vertical. A turn about the vertical leaves that point where it is, so the top of the box stays at `top` whatever the heading. Only the long side of the 60 by 1 by `length` collider swings round.

The start-point helper takes `top`, `length`, `heading` and `fromEnd`. It returns `top` plus the rotated offset (0, 1.55, fromEnd - length / 2). The near end is the one the heading points away from, so the plane faces down the runway. For the present `Flight()` values (top at the origin, length 6000, heading 0, fromEnd 200) the offset is (0, 1.55, 200 - 3000) = (0, 1.55, -2800). That is exactly the hand-written position today. So `Flight()` can ask the helper instead of hard-coding the number, and its scene does not move. With heading 90 and everything else the same, the helper returns (-2800, 1.55, 0). A runway built with heading 90 runs along x from -3000 to 3000, and a plane built with heading 90 at that point has its nose along +x, 200 m in from the western end.

I leave `CameraRig` alone. It places the "Main Camera" at (0, 4, -16) under "CameraParent" and does not know about the plane. The `CameraController` probably carries the rig to the plane's position and facing each frame. If so, a turned plane is followed correctly without the rig knowing the heading. That still has to be checked, and at worst the camera would sit behind along -z for the first frame.

There are a few edge cases. Negative headings and headings past 360 are fine, because Euler angles wrap. I do not clamp `fromEnd`. A value larger than `length` puts the plane past the far end, and a negative one puts it before the near end. That is the caller's choice, and the existing builders do not guard their arguments either. The helper assumes the same `top`, `length` and `heading` that the runway was built with, so the comment on it says so. The 1.55 stays literal, as it is in `Flight()` today, and the comment on `PlaneBody` already explains where it comes from.

I also need to touch the comments. The one on `PlaneBody` gets a sentence on the heading and on the force points turning with the plane. The one on `Runway` says which way the box runs, and the one on `Flyable` mentions the heading. The comment on `Flight()` still says the nose is along +z, which stays true because that scene passes no heading.

A test should pin down three things. First, the `Flight` scene's AIRPLANE is still at (0, 1.55, -2800) with an identity rotation. Second, a runway built with heading 90 has its collider's long side along world x. Third, a plane built with heading 90 at the helper's point ends up with its "forceNoseLeft" child ahead of it along +x.

@@ -8,18 +8,19 @@
 	public static void Flight()
 	{
 		Runway(Vector3.zero, 6000);
-		Flyable(new Vector3(0, 1.55f, -2800));
+		Flyable(RunwayStart(Vector3.zero, 6000, 0, 200));
 		MapCockpitAndPlatform(new Vector3(-4000, 0, -4000), new Vector3(4000, 0, 4000), new Vector3(1500, 300, 2500));
 		CrashSite();
 		FlightSights();
 	}
 
-	// What every flight scene holds: the camera rig, the "GUI" object (which receives "crash") and the AIRPLANE.
-	static FlightControllerV2 Flyable(Vector3 planePosition)
+	// What every flight scene holds: the camera rig, the "GUI" object (which receives "crash") and the AIRPLANE, its nose
+	// turned heading degrees about the vertical (0 keeps it along +z).
+	static FlightControllerV2 Flyable(Vector3 planePosition, float heading = 0)
 	{
 		CameraRig();
 		Make("GUI");
-		return Airplane(planePosition);
+		return Airplane(planePosition, heading);
 	}
 
 	// "CameraParent" with its CameraController and the "Main Camera" behind and above the plane.
@@ -30,21 +31,33 @@
 		return rig.AddComponent<CameraController>();
 	}
 
-	// A long flat box whose top is at the given point.
-	static GameObject Runway(Vector3 top, float length)
+	// A long flat box whose top is at the given point, running along z turned heading degrees about the vertical
+	// (0 keeps it along z, 90 lays it along x). The turn is about the box's own centre, so its top stays at the point.
+	static GameObject Runway(Vector3 top, float length, float heading = 0)
 	{
 		GameObject runway = Make("Runway", null, top - new Vector3(0, 0.5f, 0));
+		runway.transform.rotation = Quaternion.Euler(0, heading, 0);
 		runway.AddComponent<BoxCollider>().size = new Vector3(60, 1, length);
 		return runway;
+	}
+
+	// Where a plane stands on a runway built by Runway with the same top, length and heading: fromEnd metres in from the
+	// end that the heading points away from, so that a plane with that heading faces down the runway, its centre 1.55 m
+	// above the top, as PlaneBody wants it. fromEnd is not clamped to the runway.
+	static Vector3 RunwayStart(Vector3 top, float length, float heading, float fromEnd)
+	{
+		return top + Quaternion.Euler(0, heading, 0) * new Vector3(0, 1.55f, fromEnd - length / 2);
 	}
 
 	// The AIRPLANE that both flight models fly, on layer 2 (which its own ground rays skip), its centre landed.planeHeight - 5
 	// (1.55 m) above the ground. The force points: wings 3 m out, nose and tail 3 m ahead and behind, 1 m out; thrust and
 	// the nose forces at the nose; the drop forces at the centre. The small collider gives the inertia that those forces
-	// turn; the drag stands for the air's and the runway's resistance.
-	static GameObject PlaneBody(Vector3 position)
+	// turn; the drag stands for the air's and the runway's resistance. The plane is turned heading degrees about the
+	// vertical (0 keeps its nose along +z); the force points sit in its own frame and turn with it.
+	static GameObject PlaneBody(Vector3 position, float heading = 0)
 	{
 		GameObject plane = Make("AIRPLANE", null, position);
+		plane.transform.rotation = Quaternion.Euler(0, heading, 0);
 		plane.layer = 2;
 		string[] names = { "forceWingLeft", "forceWingRight", "forceTailLeft", "forceTailRight", "forceNoseLeft", "forceNoseRight",
 			"forceNoseDown", "forceNoseUp", "forceThrust", "forceStraight", "forceDrop", "forceDrop2", "forceDrop3", "forceDrop4" };
@@ -71,10 +84,10 @@
 	}
 
 	// The AIRPLANE of the newer model: FlightControllerV2, its HUD FlightUI, the pause menu, the flight miles, the angle
-	// helpers and the centre of its wheels.
-	static FlightControllerV2 Airplane(Vector3 position)
+	// helpers and the centre of its wheels, turned heading degrees about the vertical.
+	static FlightControllerV2 Airplane(Vector3 position, float heading = 0)
 	{
-		GameObject plane = PlaneBody(position);
+		GameObject plane = PlaneBody(position, heading);
 		Transform t = plane.transform;
 		FlightControllerV2 fc = plane.AddComponent<FlightControllerV2>();
 		FlightUI ui = plane.AddComponent<FlightUI>();
